If a graph spec contains a bad value, such as a non-numeric Bits or an unknown Units word, loading fails partway through. By then the current graphs have already been swapped for a half-built list that was never rebuilt. Decoding is then left in a broken state. A failed load should leave the previously loaded graphs exactly as they were. The parse error should still reach the caller.

loadXMLSpec discards the current graphs before it reads a single Graph element. It assigns a fresh list to graphs right after picking the root node, then adds each container to that list as it finishes parsing. rebuildGraphs is called only after the loop. The doc comment admits that malformed values are not caught: bool.Parse and int.Parse throw FormatException, and the dictionary lookups for Units and Justification throw KeyNotFoundException. When one of those throws, graphs already points at a list that holds only the Graph elements parsed so far. None of them has been through rebuildGraphs, so no ScatterGraph exists for them and no plot has received its index.

Take a spec whose first Graph parses cleanly and holds two ordinary plots, while the second Graph has "twelve" in Bits. Today int.Parse throws on the second graph. graphs is left holding only the first one, and both of its plots keep whatever index PlotContainer starts them with, probably 0. On the next frame getPlotValues builds the key "name,0" for each plot, and Dictionary.Add throws ArgumentException. That happens on every frame until a good spec is loaded. With the change, the same spec still throws FormatException out of loadXMLSpec. But graphs still refers to the old list, with its controls and indices intact, so getPlotValues keeps returning the same keys it returned before the attempt.

The fix is to parse into a local list and assign it to graphs only after the loop completes, immediately before rebuildGraphs. I considered catching the exceptions and restoring the old list. That would change what callers see, and the doc comment explicitly promises the exceptions. It also still leaves a moment in which graphs holds a partial list. Swapping in the finished list is simpler and keeps the exception behaviour exactly as it is. Validating each value up front would duplicate the parsing logic and gain nothing over this.

Several things stay as they are. The early returns for a missing default file and a cancelled dialog already leave graphs alone. specificationPath is still updated once the dialog returns OK, even if parsing then fails. That seems fine, because the folder does exist and remembering it is harmless. The final graphs field is still replaced as a whole, and rebuildGraphs still runs on the new list, so a successful load behaves the same. The doc comment's sentence about the partly filled list has to be rewritten, and so does the comment above rebuildGraphs. The field comment on graphs already says it is replaced by each successful load, and that is now exactly true.

A test should set up a controller with a known graph, rebuild it, and record the list reference and the plot indices. It should then make loadXMLSpec(true) read a malformed DefaultGraphSpec.xml from the base directory. The test should assert that the exception still propagates, that graphs is the same list with the same indices, and that getPlotValues on a sample frame returns the same keys as before the attempt. A second case should confirm that a valid spec still replaces graphs and assigns fresh indices.

@@ -61,8 +61,9 @@
         /// the user picks, then rebuilds all graphs. If the default file is missing or the dialog
         /// is cancelled, the method returns early and the current graphs stay as they were.
         /// Malformed values are not caught here: bool.Parse and int.Parse throw FormatException and
-        /// an unknown Units or Justification word throws KeyNotFoundException, by which time graphs
-        /// has already been replaced with a new, partly filled list.
+        /// an unknown Units or Justification word throws KeyNotFoundException. The spec is read into
+        /// a separate list that replaces graphs only once every Graph element has been parsed, so a
+        /// failed load leaves the current graphs, their controls and plot indices untouched.
         /// </summary>
         public void loadXMLSpec(bool loadDefault)
         {
@@ -103,7 +104,9 @@
             // with an XML declaration; children other than Graph are ignored.
             XmlNode graphNode = xmlSpecDoc.ChildNodes[1];
             GraphContainer graphContainer;
-            graphs = new List<GraphContainer>();
+            // Filled while parsing and swapped in only at the end; until then graphs still holds
+            // the previous spec, which getPlotValues may be decoding frames with.
+            List<GraphContainer> parsedGraphs = new List<GraphContainer>();
             foreach (XmlNode xmlChild in graphNode)
             {
                 switch (xmlChild.Name)
@@ -196,12 +199,13 @@
                                     break;
                             }
                         }
-                        graphs.Add(graphContainer);
+                        parsedGraphs.Add(graphContainer);
                         break;
                 }
             }
-            // Rebuilt here so every new plot has its ScatterPlot and index before getPlotValues
-            // uses them.
+            // Parsing succeeded, so the new list replaces graphs as a whole and is rebuilt at once,
+            // giving every new plot its ScatterPlot and index before getPlotValues uses them.
+            graphs = parsedGraphs;
             rebuildGraphs();
         }
         /// <summary>
